When a coefficient set is validated, the dialog only says "passed" or "failed". It never shows the lower limit it computed from the coefficients, or the range that limit had to fall in. A user whose amplitude or CV set is rejected cannot tell how far off it is or which way to adjust it. A user whose set passes cannot see what limit it will produce. The passed and failed messages should show the calculated limit for the reference subject, together with the accepted range for that set. Nothing about what passes or fails should change.

Validate parses the constant, age coefficient and height coefficient for one set. It checks each in order and then computes `nl = lln.CalcLLN(40, 172)`. The set passes only if the result is a number between `nlValMore` and `nlValLess` inclusive. The value is handed back through the `out float nl` parameter, but both validate click handlers discard it with `out _`. The failure popup in Validate shows only the `m_AmplitudeFailed` resource text. So the one number the whole check revolves around never reaches the user.

The bounds have the same problem. They exist only as literals in the wrappers: 35 and 65 in ValidateCvLLN, 2 and 10 in ValidateAmpLLN. The reference age and height 40 and 172 are literals inside Validate. To show the range next to the result in a click handler, the handler needs those bounds. Copying the literals into a third place invites them to drift apart.

My plan is to lift the four bounds and the two reference values into private constants. I name them after the existing `CCOEFFICIENT` pattern. The wrappers and the `CalcLLN` call use those constants. A small static helper formats one extra line: a newline, then `LLN(age, height) = value [min; max]`. It formats with the current culture and up to three decimals, because the boxes are filled with plain `ToString()`. The passed popups append that line using the constants for their set. The failure popup in Validate appends it using the `nlValMore` and `nlValLess` it already receives.

I keep the values in the message text rather than, say, writing them into a label on the window, for two reasons. That would need markup changes, and the popups are already the place where validation feedback appears. I also considered passing the formatted line back out of Validate instead of exposing the constants. But the click handlers already receive `nl`, so handing them the bounds is the smaller step. It also keeps Validate's signature and its callers unchanged.

Take an example. An amplitude set gives a CalcLLN result of 1.9. Today the user gets the `m_AmplitudeFailed` message alone. With the new lines the message gains a second line reading "LLN(40, 172) = 1.9 [2; 10]", and the set still fails because 1.9 is below 2. If the result is exactly 10, the set passes as before. The `m_AmplitudePassed` popup then ends with "LLN(40, 172) = 10 [2; 10]", since the "0.###" format drops trailing zeros. A CV result of 50 shows "[35; 65]".

A NaN result still fails the range check. The helper then formats NaN as the culture's NaN symbol, which is acceptable: it tells the user the coefficients produce no usable limit. The non-numeric and positive-coefficient popups never reach the range step, and `nl` is still NaN there. I leave those popups alone, because adding a meaningless value to them would only confuse.

One side effect matters to callers. The range-failure popup appears whatever the button state. So when Save, or the Closed handler through Save, hits an out-of-range set, that popup also shows the new line. That is the intended outcome, and the blocking logic in BtnSave_Click is untouched.

Two things are wrong in nearby lines, and I am deliberately not touching them. The amplitude wrapper passes `m_Height` as the caption, and the CV failure text reuses `m_AmplitudeFailed`. Both are separate fixes that would change existing texts, and this task should not alter any resource-based wording.

The comments on the two wrappers currently spell out "CalcLLN(40, 172)" and the numeric bounds. I rewrite them to refer to the constants, while still naming the values in the constants' own documentation. The comment above the failure check mentions the amplitude bounds 2 and 10. It stays true, because the constants carry exactly those values. The constructor, the Loaded handler and the caller that builds the dialog from the settings' path and limits are unaffected.

A test should pin down several things. The pass/fail boundaries are unchanged: 2 and 10 pass for amplitude, 1.9 and 10.1 fail, and 35 and 65 pass for CV. The appended line carries the computed value and the correct bounds for each set. Failures from non-numeric or positive coefficients show no limit line. A failure from NaN shows the NaN symbol.

@@ -26,6 +26,18 @@
     /// Default text shown for every coefficient box when there is no user definition to load.
     /// </summary>
     private const string CCOEFFICIENT = "0.0";
+    /// <summary>Reference age passed to CalcLLN when a set is validated.</summary>
+    private const int CREFERENCEAGE = 40;
+    /// <summary>Reference height passed to CalcLLN when a set is validated.</summary>
+    private const int CREFERENCEHEIGHT = 172;
+    /// <summary>Inclusive lower bound for the amplitude limit at the reference age and height.</summary>
+    private const int CAMPLLNMIN = 2;
+    /// <summary>Inclusive upper bound for the amplitude limit at the reference age and height.</summary>
+    private const int CAMPLLNMAX = 10;
+    /// <summary>Inclusive lower bound for the CV limit at the reference age and height.</summary>
+    private const int CCVLLNMIN = 35;
+    /// <summary>Inclusive upper bound for the CV limit at the reference age and height.</summary>
+    private const int CCVLLNMAX = 65;
     private readonly string path;
     private readonly NormalLimits normalLimits;
     /// <summary>
@@ -198,10 +210,11 @@
     private void BtnCvValidate_Click(object sender, RoutedEventArgs e)
     {
         // Nothing happens here on failure, because Validate has already shown its own error popup.
-        if (ValidateCvLLN(out _, out _))
+        // The passed message also shows the computed limit and the range it had to fall in.
+        if (ValidateCvLLN(out _, out var nl))
         {
             new PopupInformation(
-                    $"{FindResource("m_CVPassed")}",
+                    $"{FindResource("m_CVPassed")}{FormatCalculatedLimit(nl, CCVLLNMIN, CCVLLNMAX)}",
                     FindResource("m_CV").ToString(),
                     MessageBoxButton.OK, MessageBoxImage.Asterisk)
                 .ShowDialog();
@@ -214,10 +227,10 @@
 
     private void BtnAmpValidate_Click(object sender, RoutedEventArgs e)
     {
-        if (ValidateAmpLLN(out _, out _))
+        if (ValidateAmpLLN(out _, out var nl))
         {
             new PopupInformation(
-                    $"{FindResource("m_AmplitudePassed")}",
+                    $"{FindResource("m_AmplitudePassed")}{FormatCalculatedLimit(nl, CAMPLLNMIN, CAMPLLNMAX)}",
                     FindResource("m_Amplitude").ToString(),
                     MessageBoxButton.OK, MessageBoxImage.Asterisk).
                 ShowDialog();
@@ -228,17 +241,20 @@
 
     private bool ValidateCvLLN(out ParameterNormalLimit lln, out float nl)
     {
-        // The CV set passes when the limit from CalcLLN(40, 172) lies between 35 and 65 inclusive.
+        // The CV set passes when the limit at the reference age and height lies between
+        // CCVLLNMIN and CCVLLNMAX inclusive.
         return Validate(out lln, out nl, txtCvConstant, txtCvHeightCoefficient, txtCvAgeCoefficient,
-            btnCvValidate, global::Renrerio.AppLib.SLReporter.Resources.Localization.Language.m_CV, 35, 65);
+            btnCvValidate, global::Renrerio.AppLib.SLReporter.Resources.Localization.Language.m_CV,
+            CCVLLNMIN, CCVLLNMAX);
     }
 
     private bool ValidateAmpLLN(out ParameterNormalLimit lln, out float nl)
     {
-        // The amplitude set passes when the limit from CalcLLN(40, 172) lies between 2 and 10
-        // inclusive.
+        // The amplitude set passes when the limit at the reference age and height lies between
+        // CAMPLLNMIN and CAMPLLNMAX inclusive.
         return Validate(out lln, out nl, txtAmpConstant, txtAmpHeightCoefficient, txtAmpAgeCoefficient,
-            btnAmpValidate, global::Renrerio.AppLib.SLReporter.Resources.Localization.Language.m_Height, 2, 10);
+            btnAmpValidate, global::Renrerio.AppLib.SLReporter.Resources.Localization.Language.m_Height,
+            CAMPLLNMIN, CAMPLLNMAX);
     }
 
     /// <summary>
@@ -338,14 +354,14 @@
 
                 if (goodHeight)
                 {
-                    nl = lln.CalcLLN(40, 172);
+                    nl = lln.CalcLLN(CREFERENCEAGE, CREFERENCEHEIGHT);
                     // With the amplitude bounds 2 and 10, a result of 1.9 or 10.1 fails while 2
                     // and 10 pass. A NaN result fails too. This popup is shown whatever the button
                     // state.
                     if (float.IsNaN(nl) || nl < nlValMore || nl > nlValLess)
                     {
                         new PopupInformation(
-                                $"{FindResource("m_AmplitudeFailed")}",
+                                $"{FindResource("m_AmplitudeFailed")}{FormatCalculatedLimit(nl, nlValMore, nlValLess)}",
                                 cLLN, MessageBoxButton.OK,
                                 MessageBoxImage.Error)
                             .ShowDialog();
@@ -364,6 +380,17 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Builds the line appended to the range popups: the limit computed for the reference age and
+    /// height, followed by the inclusive range it has to fall in. A NaN limit is shown as the
+    /// culture's NaN symbol.
+    /// </summary>
+    private static string FormatCalculatedLimit(float nl, int nlValMore, int nlValLess)
+    {
+        return string.Format(CultureInfo.CurrentCulture, "{0}LLN({1}, {2}) = {3:0.###} [{4}; {5}]",
+            Environment.NewLine, CREFERENCEAGE, CREFERENCEHEIGHT, nl, nlValMore, nlValLess);
+    }
+
     // ReSharper disable once InconsistentNaming
     private bool ValidateCoefficientCommon(float coeffValue, Button btnValidate, string errorPrefix, string errorCaption)
     {
